Saving int arrays and the Unity value types Rect, Vector2 and Vector3 is needlessly slow. Every element or component goes to the BinaryWriter in a call of its own, so a long int array costs one small four-byte write per item. Saves run while the game is running, so this overhead matters. Please make these writes reach the writer in far fewer calls, without allocating for each value written. The bytes produced must stay exactly as they are now, on any platform, so that existing saves remain readable, and callers should need no changes.

The cost here is in the number of calls, not in the amount of data. The int array overload writes a bool, then the length, then loops and hands each item to _Writer.Write on its own. BinaryWriter turns each of those into a separate four-byte write on the underlying stream, so the per-call overhead is paid once per int. Rect does the same with four floats, Vector2 with two and Vector3 with three. These values are fixed-width and already in memory, so nothing forces them to travel one at a time.

What I want is to gather the bytes first and pass them on in blocks. BinaryWriter has an overload taking a byte array, an offset and a count, which writes raw bytes with no length prefix, so it adds nothing to the format. I give the stream a scratch buffer of 256 bytes that lives as long as the stream. That holds 64 ints, and the largest of the three structs needs only 16 bytes. One buffer per stream avoids an allocation per value. SaveUtil constructs a BinarySaveStream around a writer when it saves, so a small fixed buffer is a modest price even for a tiny save, whereas sizing it to the largest array would mean growing and holding on to memory.

The format is the one thing that must not move. BinaryWriter writes ints and floats in little-endian order. The tempting shortcut is a block copy from the int array into bytes, but that copies in the machine's own order and would need a separate branch for big-endian hosts. It also measures its offsets in bytes, which limits very large arrays for no good reason. Shifting each int into four bytes, lowest first, gives the right order everywhere and needs no branch. The shift is arithmetic, but the cast to byte keeps only the low eight bits, so negative values come out correctly.

Floats need their bit pattern before they can be shifted. BitConverter.GetBytes would provide it but allocates an array on each call, which trades one cost for another. A small private struct with an explicit layout, where a float and an int share offset zero, gives the same bits with no allocation. Converting the value numerically to int would of course be wrong, since the stored form is the raw representation. The struct needs the InteropServices import, and afterwards floats and ints share a single routine for laying out bytes.

Take a Vector3 of (1, 2, 3). Today it makes three writer calls, producing 00 00 80 3F, then 00 00 00 40, then 00 00 40 40. With the buffer, the same twelve bytes are placed at offsets 0, 4 and 8 and leave in one call. For an int array holding 1 and -2, the output today is 01 for the presence flag, 02 00 00 00 for the length, then 01 00 00 00 and FE FF FF FF. The new path emits the same thirteen bytes, with the two items sent together.

The gain grows with length. An array of 100 ints takes 102 writer calls now: the flag, the length and 100 items. Afterwards it takes four: the flag, the length, one full block of 256 bytes and a remainder of 144. The loop sends a block as soon as the buffer is full and sends whatever is left at the end. An empty array leaves the count at zero, so only the flag and the length go out, as today. An array of exactly 64 items is sent inside the loop and must not be followed by an empty write, which the check on the remaining count prevents. A null array still returns straight after its flag.

Sharing a buffer raises the question of whether stale or half-written content can leak between values. It cannot, because every method that fills it also empties it into _Writer before returning, and no object's Save runs in between. Each send passes the exact count, so old bytes beyond that point are never written. The ordering against direct writes such as the length also holds, since nothing stays pending in the buffer across calls. Using one stream from several threads would now share the buffer too, but interleaved writes to one BinaryWriter already make no sense.

I leave the string array and the IStreamable array alone. Their items vary in size and carry their own null flags, so they do not fit a fixed-width block, and the objects write themselves through Save. Single int, float and bool writes also stay direct, because holding them back would mean introducing a flush that callers would have to know about. The public signatures stay the same, so calls such as stream.Write(_Hour) compile and behave as before.

A test should compare the output byte for byte with a plain BinaryWriter given the same values one at a time. For int arrays the lengths worth covering are 0, 1, 63, 64, 65 and 128, plus null, with int.MinValue, int.MaxValue and -1 among the items. For the structs, I would include negative zero, infinity and fractional components, and write a long int array just before a Vector2 to show that leftover buffer content does not appear in the output. Counting writes on a wrapping stream would pin down the performance side without relying on timings.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Skill.Framework.IO
@@ -11,6 +12,8 @@
     public class BinarySaveStream
     {
         private BinaryWriter _Writer;
+        // gathers fixed-width values into blocks; length must be a multiple of 4 and at least 16
+        private byte[] _Buffer = new byte[256];
 
         public BinarySaveStream(BinaryWriter writer)
         {
@@ -31,23 +34,26 @@
 
         public void Write(Rect value)
         {
-            _Writer.Write(value.x);
-            _Writer.Write(value.y);
-            _Writer.Write(value.width);
-            _Writer.Write(value.height);
+            PutFloat(0, value.x);
+            PutFloat(4, value.y);
+            PutFloat(8, value.width);
+            PutFloat(12, value.height);
+            _Writer.Write(_Buffer, 0, 16);
         }
 
         public void Write(Vector2 value)
         {
-            _Writer.Write(value.x);
-            _Writer.Write(value.y);
+            PutFloat(0, value.x);
+            PutFloat(4, value.y);
+            _Writer.Write(_Buffer, 0, 8);
         }
 
         public void Write(Vector3 value)
         {
-            _Writer.Write(value.x);
-            _Writer.Write(value.y);
-            _Writer.Write(value.z);
+            PutFloat(0, value.x);
+            PutFloat(4, value.y);
+            PutFloat(8, value.z);
+            _Writer.Write(_Buffer, 0, 12);
         }
 
         public void Write(int[] value)
@@ -55,8 +61,18 @@
             _Writer.Write(value != null);
             if (value == null) return;
             _Writer.Write(value.Length);
+            int count = 0;
             for (int i = 0; i < value.Length; i++)
-                _Writer.Write(value[i]);
+            {
+                PutInt(count, value[i]);
+                count += 4;
+                if (count == _Buffer.Length)
+                {
+                    _Writer.Write(_Buffer, 0, count);
+                    count = 0;
+                }
+            }
+            if (count > 0) _Writer.Write(_Buffer, 0, count);
         }
 
         public void Write(string[] value)
@@ -82,5 +98,28 @@
             for (int i = 0; i < value.Length; i++)
                 Write<T>(value[i]);
         }
+
+        // little-endian, the same byte order as BinaryWriter
+        private void PutInt(int offset, int value)
+        {
+            _Buffer[offset] = (byte)value;
+            _Buffer[offset + 1] = (byte)(value >> 8);
+            _Buffer[offset + 2] = (byte)(value >> 16);
+            _Buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        private void PutFloat(int offset, float value)
+        {
+            FloatBits bits = new FloatBits();
+            bits.Float = value;
+            PutInt(offset, bits.Int);
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)] public float Float;
+            [FieldOffset(0)] public int Int;
+        }
     }
 }
